The desktop setup reply carries its public key only as two separate byte arrays, an exponent and a modulus. Code that builds or consumes the reply has to unpack or rebuild a standard RSA key by hand, and nothing says whether both halves are present. Let callers store the key from .NET RSA parameters in one step, get it back in that form, and ask whether the reply carries a complete key. Storing or fetching an incomplete key should fail with a clear exception. The two existing properties and the message layout must stay as they are.

The reply exposes the public key as two independent auto-properties, PublicKeyExponent and PublicKeyModulus, each a plain byte array. That suits a message whose fields go out one after another, but it is awkward for anyone who wants to use the key. The framework's RSA classes export and import a single RSAParameters value, so a sender has to split that value into two assignments and a receiver has to put it together again. The class itself knows the halves belong together only through their names.

The second gap is that an absent key has no explicit answer. A reply can hold an exponent and no modulus, and both properties accept that silently. A caller who wants to know whether there is a usable key must test two arrays, and must decide alone whether an empty array counts. I treat null and zero length alike, because neither can be half of a key, and because I still have to check which of the two the binary reader returns for an array that was null when written. With both counted as missing, the answer does not depend on that detail.

I add SetPublicKey and GetPublicKey, which work in RSAParameters, and a read-only HasPublicKey beside the two arrays. The obvious alternative is to replace the arrays with one RSAParameters property, but that would break code that sets the arrays today, and the header comment ties the layout to two other replies field for field. So the arrays stay the only storage, and the new members are a view over them. HasPublicKey is computed on each call, so it holds no state that could drift from the arrays and it is not an eighth field for the message.

Take a sender with an exponent of 01 00 01 and a modulus of 256 bytes. Today it makes two assignments, and if it forgets the second, PublicKeyModulus stays null without any complaint. With SetPublicKey both arrays are filled from the one value, HasPublicKey gives true, and GetPublicKey returns parameters with the same exponent and modulus. If the modulus in the argument is null, SetPublicKey throws an ArgumentException before it assigns anything, so a key already in the reply is left whole.

Now take a receiver whose reply has the exponent 01 00 01 and an empty modulus. Today it reads both properties and probably finds out only when an import fails. Now HasPublicKey is false and GetPublicKey throws an InvalidOperationException that says the key is incomplete. I prefer that to returning a nullable value, since a reply without a key may well be legitimate, for example when an error code is all it has to report, and HasPublicKey is the question to ask first in that case. Setting the arrays directly stays unchecked, so callers that do so see no new exception.

RSAParameters can also hold private parts. SetPublicKey takes only Exponent and Modulus, and GetPublicKey fills only those two, so the rest of a full key pair never reaches the reply. The arrays are assigned by reference, just as the plain setters do, so no copying appears in one route and not the other. One thing remains to be confirmed: that existing senders store the bytes in the order RSAParameters uses. That is probably so if they fill the arrays from an exported key.

Tests should pin down a round trip through SetPublicKey and GetPublicKey, and agreement between SetPublicKey and the two array properties. They should also cover HasPublicKey for each half being null and being empty, both exceptions, and an existing key surviving a refused one. One more test should serialize and deserialize a reply and then call GetPublicKey, since that is the path a receiver takes. The ToString output needs no new expectation, because its format string still prints the same four values.

@@ -1,11 +1,13 @@
 /*
  * Carries the reply to a desktop setup request. It holds the kind of authentication still
  * required, an error code, a public key exponent and modulus, an IV, the user and a session id.
+ * The exponent and modulus can also be stored and fetched together as RSA parameters.
  * Serialize writes the base message and then these seven fields. Deserialize reads them back with
  * the same widths in the same order. The layout matches SaveMfaPasscodeReply and
  * SwitchToDesktopReply field for field.
  */
 using System;
+using System.Security.Cryptography;
 
 using Zalmevik.Garratia;
 using Zalmevik.Garratia.DirectoryServices;
@@ -41,6 +43,36 @@
             SessionId = simpleBinaryReader.ReadString();
         }
 
+        // Stores both halves of the key from one set of RSA parameters. Only the public parts are
+        // taken, and an incomplete key is refused before anything is assigned.
+        public void SetPublicKey(RSAParameters publicKey)
+        {
+            if (IsMissing(publicKey.Exponent) || IsMissing(publicKey.Modulus))
+            {
+                throw new ArgumentException("The public key needs both an exponent and a modulus.", "publicKey");
+            }
+
+            PublicKeyExponent = publicKey.Exponent;
+            PublicKeyModulus = publicKey.Modulus;
+        }
+
+        // Returns the key in the form that RSA.ImportParameters takes. Check HasPublicKey first
+        // when the reply may have come without a key.
+        public RSAParameters GetPublicKey()
+        {
+            if (!HasPublicKey)
+            {
+                throw new InvalidOperationException("The reply does not carry a complete public key.");
+            }
+
+            return new RSAParameters { Exponent = PublicKeyExponent, Modulus = PublicKeyModulus };
+        }
+
+        private static bool IsMissing(byte[] keyPart)
+        {
+            return keyPart == null || keyPart.Length == 0;
+        }
+
         public override string ToString()
         {
             // The key parts and the IV are left out of the text.
@@ -55,6 +87,12 @@
 
         public byte[] PublicKeyModulus { get; set; }
 
+        // Computed from the two arrays above and not part of the serialized message.
+        public bool HasPublicKey
+        {
+            get { return !IsMissing(PublicKeyExponent) && !IsMissing(PublicKeyModulus); }
+        }
+
         public byte[] IV { get; set; }
 
         public SamName User { get; set; }
